The lobby portrait shows the character from one fixed angle, so players can't look at the outfit from the side or back. Dragging across the portrait should turn the preview character. When the lobby reopens after a match, the character should face the original angle again.

Today the preview copy is turned to a yaw of 155 degrees once, when the portrait is built. After that nothing rotates it. OnGUI only draws the render texture into the rectangle at 62, 220, 282 by 350 and ignores the mouse. Update only toggles previewRoot when session.InGame changes. The portrait camera already renders every frame the lobby is visible, so turning the copy is enough. Any rotation shows up on the next frame with no extra render work.

I handle the drag in OnGUI, in the same place the texture is drawn. I keep the rectangle in a local so the draw call and the hit test cannot drift apart. IMGUI gives Event.current.mousePosition in the space set by GUI.matrix, so the test works in the 1200×800 canvas coordinates like every other rect here. I don't rotate previewRoot itself, because the camera and light are its children. Turning the root would turn the whole rig and show no change. The copy is the first child of previewRoot, since it is instantiated before the camera and light are parented there. So GetChild(0) reaches it without a new field. The drag rotates it about its local vertical axis, and then the event is consumed.

The second place is Update. The branch that reactivates previewRoot runs only when the lobby comes back after a match. I set the copy's localRotation back to Euler(0, 155, 0) there, so a returning player sees the authored angle rather than whatever angle they left it at. The very first frame is unaffected, because previewRoot starts active while InGame is false, so that branch does not run.

For example, a drag of 40 canvas pixels to the right gives a turn of -40 × 0.5 = -20 degrees. The yaw goes from 155 to 135, where today it stays at 155. A drag that starts on the character select button below the portrait, at y 647, is outside the rect and does nothing. A check should confirm that the yaw changes only for MouseDrag events inside the rect. It should also confirm that the yaw reads 155 again after InGame goes true and then false.

@@ -90,7 +90,12 @@
         {
             if (session == null || previewRoot == null) return;
             // A reopened lobby reuses its single preview character; the match player is the authored source.
-            if (previewRoot.activeSelf == session.InGame) previewRoot.SetActive(!session.InGame);
+            if (previewRoot.activeSelf == session.InGame)
+            {
+                previewRoot.SetActive(!session.InGame);
+                // Coming back to the lobby shows the copy (the first child) from the authored angle again.
+                if (!session.InGame) previewRoot.transform.GetChild(0).localRotation = Quaternion.Euler(0, 155, 0);
+            }
         }
 
         void Styles()
@@ -129,7 +134,16 @@
 
             // Character choice and preview are deliberately independent of the multiplayer host's current character.
             Fill(new Rect(48, 204, 310, 490), ink);
-            if (portrait != null) GUI.DrawTexture(new Rect(62, 220, 282, 350), portrait, ScaleMode.ScaleToFit);
+            Rect portraitRect = new Rect(62, 220, 282, 350);
+            if (portrait != null) GUI.DrawTexture(portraitRect, portrait, ScaleMode.ScaleToFit);
+            // Dragging across the portrait turns the copy, not previewRoot, which also carries the
+            // camera and light.
+            Event current = Event.current;
+            if (previewRoot != null && current.type == EventType.MouseDrag && portraitRect.Contains(current.mousePosition))
+            {
+                previewRoot.transform.GetChild(0).Rotate(0, -current.delta.x * .5f, 0, Space.Self);
+                current.Use();
+            }
             GUI.Label(new Rect(70, 572, 260, 28), "01  /  ПЕРСОНАЖ", small);
             GUI.Label(new Rect(70, 600, 268, 36), "Парень в спортивке", heading);
             if (Action(new Rect(70,647,266,30), characterSelected ? "✓  Выбран" : "Выбрать", true)) {
